Batched brush updates misbehave in three ways. Opening a batch inside another loses what the outer one collected and can send the inner operations twice. Starting a brush in a batch takes the copy for the other views before the brush start has been sent. Switching mask display in a batch acts, and when turning on renders, before the batch's own operations. Nested batches should act as one, sent when the outermost closes. The copy should follow the brush start, and the last mask request should take effect at the close, with a single zoom render. Closing an unopened batch should be a clear error.

A batch promises that everything requested between BeginUpdate and EndUpdate reaches the zoom queue together, in the order requested, followed by exactly one render. The present code keeps that promise only for a single flat pair whose operations all go through Enqueue. Nested pairs, the first StartBrush and the two mask methods each break it in a different way, and all three come from the same weak notion of an open batch.

The nesting fault is in how the state is held. BeginUpdate always assigns a new queue and sets _isBatchUpdateMode to true, and EndUpdate sets the flag to false and sends whatever _batchUpdateQueue refers to. Nothing records that a batch is already open, and nothing lets go of the queue once it is sent. The brush service forwards BeginUpdate and EndUpdate straight through, so a caller that batches and then calls a helper that also batches would land here with nested pairs.

Take an outer pair that holds operation A, then an inner pair that holds operation B. Today the second BeginUpdate replaces the queue that has A in it, so A is never sent. The inner EndUpdate sends B and requests a render. The outer EndUpdate then sends the same queue object again, so B goes out a second time unless the receiver happens to empty the queue, and another render is requested. Anything requested between the two closing calls bypasses the batch, because the flag is already false.

With a depth count in place of the flag, the same calls give depth 1, 2, 1 and 0. The queue is created only when the depth is 0 on entry, so A and B end up in one queue in that order. The inner EndUpdate lowers the depth to 1 and returns. The outer one reaches 0 and sends A and B once, with one render.

The StartBrush fault concerns order. StartBrush passes its StartBrushOperation through Enqueue, which holds it while a batch is open, but it hands the PauseOperation directly to EnqueueOperationZoom. The comment there says the pause goes after the start operation so that CopyProcessorAndRender sees the processor as it is when the brush starts. That cannot hold in a batch: the zoom queue receives the pause first and the start operation only at EndUpdate.

For BeginUpdate, StartBrush, one further operation and EndUpdate, with _isNeedCloneProcessing true, the zoom queue today gets the pause, then the start operation, then the further one. Passing the pause through Enqueue gives start, pause, further operation. The copy for the other views is then taken with the brush started, as the comment intends. Outside a batch the pause should still follow the start operation at once, since both take the same route.

I considered keeping a note that a copy is wanted and adding the pause after the whole batch. That is simple, but it moves the copy past every later operation in the batch, which differs from what happens without a batch. Holding the pause in the same queue keeps the requested order. PauseOperation is accepted by the same zoom method as other operations, so it is almost certainly a ProcessingOperation. It remains to be checked that the batch route in the processing manager treats a pause as the single route does.

The mask methods have a related problem. StartReceiveMask sets the zoom mask, tells the low queue, and adds a zoom render immediately, even when a batch is open. That render is requested while the held operations have not been sent, so it can show the mask over a state the caller is still in the middle of changing. StopReceiveMask also acts at once, though it asks for no render. Neither takes any notice of the batch.

Mask display is not purely an operation, because SetRenderMaskZoom is a direct setting on the processing manager, so I cannot simply put it into the queue. Instead I hold one pending request in the batch and run it at the outermost EndUpdate. The last request wins: turning the mask on and then off in one batch should leave it off, with no reason to announce the intermediate state. The layer ID is captured when the request is made, so a start still refers to the layer that was current at that moment.

The pending mask request has to run before the operations and their render are sent. If it ran afterwards, a batch containing only StopReceiveMask would finish with a render that still had the mask on, and stopping does not ask for another. Running it first also means _isShowMask is up to date before a held pause can reach CopyProcessorAndRender, which relies on that flag to tell the low queue again. The flag, the zoom setting and the low queue message therefore belong in one method that is used both at once and at the close.

Dropping the immediate render for StartReceiveMask in a batch needs some care, since it passes false to the settings helper where operation renders pass true. Today, however, that render is followed by the batch's own closing render, so the last picture already comes from the closing one. Only the early render disappears. Outside a batch the call keeps its false argument and its order of zoom setting, low queue message, render. Stopping still passes 0 to both the zoom setting and the low queue.

An EndUpdate without a matching BeginUpdate has no sensible meaning. Today it sends a null queue if no batch was ever opened, or repeats the previous batch otherwise. With a counter it would go negative and upset later pairs, so I throw InvalidOperationException before touching any state. Ignoring it quietly would hide a pairing mistake that today can replay operations on the picture. At the close I also clear the queue and the pending mask request before sending, so a failure while sending leaves nothing behind for the next batch.

Counting has one cost I want to keep in mind. If a caller throws between the two calls and never reaches EndUpdate, the depth stays raised and later pairs count as inner ones, so nothing is sent. Today the next BeginUpdate discards the abandoned queue and carries on. Callers should therefore close batches in a finally block, and whether they all do still has to be checked. I prefer that requirement to guessing which BeginUpdate is a fresh start, since that guess is exactly what loses operations now.

Tests can use a recording processing manager and assert on the order of calls. One should nest two pairs and expect a single send containing both operations and a single render. Another should start a brush in a batch and expect the pause directly after the start operation. Mask tests should cover start, stop, and start followed by stop, checking that nothing is called before the outermost close and that the mask setting precedes the render. The remaining cases are an empty batch, which still renders once, an unmatched EndUpdate, which throws and sends nothing, and the unbatched mask calls, which keep their present sequence.

@@ -29,12 +29,19 @@
         private readonly IEventAggregator _eventAggregator;
         private IProcessingManager _processingManager;
         /// <summary>
-        /// Exists only between BeginUpdate and EndUpdate; EndUpdate must follow BeginUpdate because
-        /// the queue is created only there.
+        /// Exists only while a batch is open: the outermost BeginUpdate creates the queue, and the
+        /// EndUpdate that matches it sends the queue and sets this back to null.
         /// </summary>
         private Queue<ProcessingOperation> _batchUpdateQueue;
         private IImageStorage _imageStorage;
-        private bool _isBatchUpdateMode;
+        /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate.
+        /// </summary>
+        private int _batchDepth;
+        /// <summary>
+        /// The last mask display request made in the open batch, or null when there is none.
+        /// </summary>
+        private Action _batchMaskRequest;
         private BrushSettingsHelper _brushSettingsHelper;
         private bool _isShowMask;
         /// <summary>
@@ -63,19 +70,46 @@
         }
 
         /// <summary>
-        /// Operations queued in batch mode lose their individual render flags; EndUpdate sends them
-        /// all and always requests exactly one render.
+        /// Operations queued in batch mode lose their individual render flags; the outermost
+        /// EndUpdate sends them all and always requests exactly one render. Pairs may be nested:
+        /// an inner pair adds to the batch that is already open.
         /// </summary>
         public void BeginUpdate()
         {
-            _batchUpdateQueue = new Queue<ProcessingOperation>();
-            _isBatchUpdateMode = true;
-        }
-
+            if (_batchDepth == 0)
+            {
+                _batchUpdateQueue = new Queue<ProcessingOperation>();
+            }
+
+            _batchDepth++;
+        }
+
+        /// <summary>
+        /// Only the call that closes the outermost pair sends anything.
+        /// </summary>
         public void EndUpdate()
         {
-            _isBatchUpdateMode = false;
-            RaiseLayerBatchOperationRequested(_batchUpdateQueue);
+            if (_batchDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _batchDepth--;
+            if (_batchDepth > 0)
+            {
+                return;
+            }
+
+            // The batch state is cleared before anything is sent, so a failure while sending
+            // leaves nothing behind for the next batch.
+            var operations = _batchUpdateQueue;
+            var maskRequest = _batchMaskRequest;
+            _batchUpdateQueue = null;
+            _batchMaskRequest = null;
+
+            // The mask display is set first so that the closing render already follows it.
+            maskRequest?.Invoke();
+            RaiseLayerBatchOperationRequested(operations);
         }
 
         public void CreateMiplBrushController(ILayout layout)
@@ -114,12 +148,12 @@
         {
             Enqueue(new StartBrushOperation(), false);
 
-            // The pause goes directly to the zoom queue, after the start operation, so
-            // CopyProcessorAndRender sees the processor as it is when the brush starts.
+            // The pause takes the same route as the start operation, in a batch too, so it always
+            // comes after it and CopyProcessorAndRender sees the processor as it is when the brush
+            // starts.
             if (_isNeedCloneProcessing)
             {
-                PauseOperation operationZoom = new PauseOperation(CopyProcessorAndRender);
-                _processingManager.EnqueueOperationZoom(operationZoom);
+                Enqueue(new PauseOperation(CopyProcessorAndRender), false);
                 _isNeedCloneProcessing = false;
             }
         }
@@ -153,11 +187,13 @@
 
         public void StartReceiveMask()
         {
-            // The flag is remembered so that CopyProcessorAndRender can tell the low queue again
-            // after it receives a new processor copy.
-            _isShowMask = true;
-            _processingManager.SetRenderMaskZoom(IDLayer, true);
-            StartReceiveMaskForLowProcessing();
+            RequestMaskDisplay(IDLayer, true);
+
+            // A batch ends with a render of its own, which follows the mask request.
+            if (_batchDepth > 0)
+            {
+                return;
+            }
 
             // Unlike operation renders, which pass true, this render passes false to the settings
             // helper.
@@ -167,11 +203,9 @@
 
         public void StopReceiveMask()
         {
-            _isShowMask = false;
             // Stopping passes 0 where starting passed IDLayer, on both the zoom render setting and
             // the low queue.
-            _processingManager.SetRenderMaskZoom(0, false);
-            StopReceiveMaskForLowProcessing();
+            RequestMaskDisplay(0, false);
         }
 
         public void FreeResources()
@@ -197,7 +231,7 @@
         /// </summary>
         private void Enqueue(ProcessingOperation operation, bool isRender)
         {
-            if (_isBatchUpdateMode)
+            if (_batchDepth > 0)
             {
                 _batchUpdateQueue.Enqueue(operation);
             }
@@ -249,9 +283,28 @@
             _processingManager.EnqueueOperationLow(new ShowMaskLayerInResultOperation(IDLayer));
         }
 
-        private void StopReceiveMaskForLowProcessing()
-        {
-            _processingManager.EnqueueOperationLow(new ShowMaskLayerInResultOperation(0));
+        /// <summary>
+        /// In batch mode the request waits for the outermost EndUpdate, and a later request
+        /// replaces an earlier one.
+        /// </summary>
+        private void RequestMaskDisplay(uint layerId, bool isShow)
+        {
+            if (_batchDepth > 0)
+            {
+                _batchMaskRequest = () => ApplyMaskDisplay(layerId, isShow);
+                return;
+            }
+
+            ApplyMaskDisplay(layerId, isShow);
+        }
+
+        private void ApplyMaskDisplay(uint layerId, bool isShow)
+        {
+            // The flag is remembered so that CopyProcessorAndRender can tell the low queue again
+            // after it receives a new processor copy.
+            _isShowMask = isShow;
+            _processingManager.SetRenderMaskZoom(layerId, isShow);
+            _processingManager.EnqueueOperationLow(new ShowMaskLayerInResultOperation(layerId));
         }
 
         /// <summary>
